When a customer's picture has see-through parts, as a logo or a cut-out portrait in PNG or GIF often does, the profile stores it with those parts black, which can swallow dark hair or lettering. The stored photo should have a white ground there instead. It should still be a JPEG of the same pixel size, and ordinary opaque photos should be stored as they are now.

`conv_photo` takes whatever `picCUSTIMAGE` holds and calls `Save` on it with `ImageFormat.Jpeg`, then hands the bytes to the save command as `@Cust_Image`. JPEG has no transparency, so the alpha of a PNG or GIF cannot survive that step. Nothing in the method decides what should stand behind the see-through parts, so what gets stored is whatever colour remains once the alpha is gone. For most such files that is black. The user gets no warning, because the picture box probably shows the picture against its own background.

Storing the picture as PNG would keep the transparency, but it would change the format of the bytes in `@Cust_Image`, and whatever reads them elsewhere may rest on their being JPEG. I keep JPEG and settle the background before encoding: a new 24-bit bitmap of the same width and height is cleared to white, the picture is drawn over it, and that copy is saved. White suits a photo that may end up on a form or a printed page. The picture box keeps its own image, since only the temporary copy is changed and disposed.

I don't want to redraw everything. A picture in `Format24bppRgb` has no alpha at all, and that is the format an ordinary colour JPEG normally loads in, so it goes straight to `Save` as today. Every other pixel format takes the white ground. That test is deliberately broader than asking whether the picture has alpha: a GIF keeps its transparency in a palette entry, so its pixel format alone would not reveal it. An opaque picture in another format merely gets drawn over white that it covers completely.

Take a PNG whose corner pixel is fully transparent black, alpha 0 and colour 0,0,0. Today that corner is encoded as black; with the white ground it is encoded as 255,255,255, give or take JPEG rounding. A soft edge pixel of black at alpha 128 is solid black today and becomes a mid grey of about 127, so outlines stay smooth too. I pass the width and height to `DrawImage` explicitly, because otherwise it scales by the picture's resolution and a 300 dpi file could come out at the wrong size. The resolution is copied to the new bitmap as well, so a reader that goes by dpi still gets the same physical size.

With no picture the parameter is still NULL, and the save routine goes on calling `conv_photo()` with no arguments. Photos already stored with a black ground stay that way until someone picks the picture again, as the transparency is no longer in them. A test should save a PNG with a transparent corner and check that the decoded corner is near white and the pixel size unchanged, do the same with a transparent GIF, and check that a 24-bit picture gives the same bytes as a direct JPEG save. The drawing types need `System.Drawing` imported beside `System.Drawing.Imaging`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -164,17 +165,43 @@
             return string.IsNullOrEmpty(gstin) || rgstin.IsMatch(gstin);
         }
 
-        /// <summary>Adds the customer's photo to the save command as @Cust_Image (NULL without one).</summary>
+        /// <summary>
+        /// Adds the customer's photo to the save command as @Cust_Image (NULL without one). JPEG has
+        /// no transparency, so a picture that may have some is put on a white ground first.
+        /// </summary>
         private void conv_photo()
         {
             object image = DBNull.Value;
             if (picCUSTIMAGE.Image != null)
             {
                 ms = new MemoryStream();
-                picCUSTIMAGE.Image.Save(ms, ImageFormat.Jpeg);
+                if (picCUSTIMAGE.Image.PixelFormat == PixelFormat.Format24bppRgb)
+                {
+                    picCUSTIMAGE.Image.Save(ms, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (Bitmap photo = OnWhite(picCUSTIMAGE.Image))
+                    {
+                        photo.Save(ms, ImageFormat.Jpeg);
+                    }
+                }
                 image = ms.ToArray();
             }
             cmd.Parameters.Add("@Cust_Image", SqlDbType.VarBinary, -1).Value = image;
+        }
+
+        /// <summary>A copy of the picture on a white ground, with the same pixel size and resolution.</summary>
+        private static Bitmap OnWhite(Image picture)
+        {
+            Bitmap photo = new Bitmap(picture.Width, picture.Height, PixelFormat.Format24bppRgb);
+            photo.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(photo))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(picture, 0, 0, picture.Width, picture.Height);
+            }
+            return photo;
         }
 
         /// <summary>Shows the customer's opening balance of this session, 0.00 without one.</summary>
